When a test helper in the shared game fixture fails, the test shows the wrong error or none. A misspelled private member name gives a bare NullReferenceException. An exception thrown inside the game's own code surfaces wrapped in a reflection exception. A missing or failing tool such as xdotool or import is either silent or gives an opaque error. A window that never appears fails with a context-free inequality assertion.

Every helper should fail with a message that says which member, resource or command went wrong and why. The game's own exceptions should escape unchanged. An external tool should never hang a test.

The helpers reach the game in two ways. They use reflection for Program's private fields, properties and methods, and they run external tools (xdotool, import, timeout) through Run. Both paths assume everything goes right.

On the reflection side, Get and Set look up a field first and fall back to `o.GetType().GetProperty(name, Members)`. If neither exists, that call returns null and the next `.GetValue` or `.SetValue` throws NullReferenceException. Nothing in that says which name was misspelled. Call has the same flaw through `GetMethod(...).Invoke`.

Invoke also wraps any exception thrown by the invoked method in TargetInvocationException. Suppose a test wants to check that `Update` or `DrawEverything` throws something specific, or simply wants the game's real stack trace. Today it gets the wrapper instead. Property getters and setters called through reflection wrap exceptions the same way.

On the process side, Run starts the tool, reads stdout to the end and waits without a limit. It never looks at the exit code, and stderr is not redirected. So a failed `import` only shows up later as an unreadable Bitmap. A failed `xdotool keydown` is ignored entirely. A tool that never exits hangs the test run. If the tool is not installed, Process.Start throws Win32Exception, which does not say what the test was trying to do.

WaitForWindow wraps xdotool in `timeout 30`. When no window appears it gets an empty string back and fails with `Assert.NotEqual("", id)`. That assertion does not say the wait timed out, and any complaint xdotool printed is lost.

For reflection, I plan one small lookup for properties that throws MissingMemberException with the type name and member name. Get and Set both use it. Call gets the same treatment with MissingMethodException. I considered returning default values for missing members, but that would let a typo pass a test silently. Throwing is the only honest choice for a fixture whose job is to reach specific members.

Call also checks the argument count before invoking. It reports a TargetParameterCountException that names the method and gives both counts. A null `args` array counts as zero, because Invoke accepts null for parameterless methods today and I don't want to break that.

To let the game's own exceptions through, I route each Invoke and each property access through a helper that catches TargetInvocationException. It rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace. Catching and doing `throw e.InnerException` would lose that trace. The helper needs a `throw;` after the dispatch so the compiler sees every path end, though that line never runs. Get keeps its field-first order. GetValue on a field does not wrap exceptions, so only the property path needs the helper.

Get's cast also deserves a clear message. Today `(T)` on a mismatched value throws InvalidCastException with no member name. With the change, Get checks `value is T` first and names the member, the actual type and the wanted type. Null needs care. For a reference T, null is a fine answer. For a value type T, unboxing null would throw NullReferenceException. So the check also fires when the value is null and `default(T) != null`.

For Run, I keep its public signature and its result: it returns stdout. It now fails loudly in three cases. If the tool cannot be started, it throws InvalidOperationException naming the command and asking whether the tool is installed, with the Win32Exception as inner exception. If the tool runs longer than a fixed limit, Run kills it and throws TimeoutException. If it exits non-zero, Run throws InvalidOperationException with the command, the exit code and the trimmed stderr.

The limit is 60 seconds, deliberately longer than the 30 that WaitForWindow passes to `timeout`. That way the inner limit always fires first. Because stderr is now redirected too, both streams have to be drained at once, or a tool that fills one pipe could stall. I read both with ReadToEndAsync and then wait. After a successful timed wait, a plain WaitForExit lets the process finish cleanly before ExitCode is read. Kill can race with the process ending on its own, so I swallow InvalidOperationException there.

WaitForWindow cannot use the throwing Run. Both `timeout` expiring (exit 124) and xdotool finding nothing are expected outcomes there, and the existing assertion is the right way to report them. So the core becomes a private overload that hands back the exit code and stderr through out parameters, and the public Run wraps it.

WaitForWindow keeps the same check, that the id is not empty. It now states it as `Assert.True(id != "", ...)` with a message. The message says "gave up after 30 seconds" for exit 124, otherwise shows the exit code, and adds whatever xdotool wrote to stderr. The check is exactly as strict as before.

Screenshot now gets a failed `import` as an exception from Run. I also check that the file exists before opening the Bitmap, since a zero exit with no output would otherwise become an obscure GDI+ error. Resource returns null from GetManifestResourceStream when a name is wrong. Today that surfaces as a crash deep in Sound or Texture2D inside New. It now throws FileNotFoundException naming the full resource name.

Two examples. `Game.Get<Single>(p, "PlayerHelth")` throws NullReferenceException today. After the change it throws MissingMemberException naming Program and PlayerHelth. `Game.Call(p, "Update")` with no arguments, where Update takes one, throws "Parameter count mismatch" today. After the change the message reads "Program.Update takes 1 arguments, not 0."

What callers notice: Player, Screenshot and direct Run calls now throw when a tool exits non-zero, where before they carried on. Every successful call behaves and returns as it does now.

Tests should pin down that a bogus member name names itself, and that an exception thrown by a game method reaches the caller as its own type. They should also check that `Run("false", "")` throws with exit code 1, and that a missing tool is reported as not installed.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Pencil.Gaming;
 using Pencil.Gaming.Audio;
 using Xunit;
@@ -20,6 +23,11 @@
     internal static class Game
     {
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// How long a tool may run before Run gives up on it; longer than the wait in WaitForWindow.
+        /// </summary>
+        private static readonly TimeSpan ToolLimit = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// A program in the state that Init leaves, with no blocks, enemies or packs yet.
@@ -47,7 +55,12 @@
         public static T Get<T>(Object o, String name)
         {
             FieldInfo field = o.GetType().GetField(name, Members);
-            return (T)(field != null ? field.GetValue(o) : o.GetType().GetProperty(name, Members).GetValue(o));
+            Object value = field != null ? field.GetValue(o) : Unwrap(() => Property(o, name).GetValue(o));
+            if (!(value is T) && (value != null || default(T) != null))
+            {
+                throw new InvalidCastException(o.GetType().Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
 
         public static void Set(Object o, String name, Object value)
@@ -59,13 +72,51 @@
             }
             else
             {
-                o.GetType().GetProperty(name, Members).SetValue(o, value);
+                PropertyInfo property = Property(o, name);
+                Unwrap(() => { property.SetValue(o, value); return null; });
             }
         }
 
         public static void Call(Object o, String name, params Object[] args)
         {
-            o.GetType().GetMethod(name, Members).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, Members);
+            if (method == null)
+            {
+                throw new MissingMethodException(o.GetType().Name, name);
+            }
+            Int32 given = args == null ? 0 : args.Length;
+            Int32 taken = method.GetParameters().Length;
+            if (given != taken)
+            {
+                throw new TargetParameterCountException(o.GetType().Name + "." + name + " takes " + taken + " arguments, not " + given + ".");
+            }
+            Unwrap(() => method.Invoke(o, args));
+        }
+
+        private static PropertyInfo Property(Object o, String name)
+        {
+            PropertyInfo property = o.GetType().GetProperty(name, Members);
+            if (property == null)
+            {
+                throw new MissingMemberException(o.GetType().Name, name);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Runs a reflected access, and lets an exception from the game's own code escape as itself.
+        /// </summary>
+        private static Object Unwrap(Func<Object> access)
+        {
+            try
+            {
+                return access();
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,15 +141,60 @@
             return (color & 0xFFFFFF) == 0xFFFFFF;
         }
 
+        /// <summary>
+        /// Runs a tool and gives back what it wrote; fails, with what the tool complained of, if it cannot start, exits with an error or runs past the limit.
+        /// </summary>
         public static String Run(String file, String args)
         {
-            ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(info))
-            {
-                String output = p.StandardOutput.ReadToEnd();
+            Int32 exitCode;
+            String error;
+            String output = Run(file, args, out exitCode, out error);
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(Describe(file, args) + " exited with " + exitCode + ": " + error.Trim());
+            }
+            return output;
+        }
+
+        private static String Run(String file, String args, out Int32 exitCode, out String error)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(Describe(file, args) + " could not be started; is " + file + " installed?", e);
+            }
+            using (Process p = started)
+            {
+                // Both streams are read at once, so that a tool filling one of them cannot stall.
+                Task<String> output = p.StandardOutput.ReadToEndAsync();
+                Task<String> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((Int32)ToolLimit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended just now.
+                    }
+                    throw new TimeoutException(Describe(file, args) + " ran for more than " + ToolLimit.TotalSeconds + " seconds.");
+                }
                 p.WaitForExit();
-                return output;
-            }
+                exitCode = p.ExitCode;
+                error = errors.Result;
+                return output.Result;
+            }
+        }
+
+        private static String Describe(String file, String args)
+        {
+            return "\"" + file + " " + args + "\"";
         }
 
         /// <summary>
@@ -128,8 +224,10 @@
 
         public static String WaitForWindow()
         {
-            String id = Run("timeout", "30 xdotool search --sync --onlyvisible --name \"^Dungeon of the Rectangles$\"").Trim();
-            Assert.NotEqual("", id);
+            Int32 exitCode;
+            String error;
+            String id = Run("timeout", "30 xdotool search --sync --onlyvisible --name \"^Dungeon of the Rectangles$\"", out exitCode, out error).Trim();
+            Assert.True(id != "", "No window named Dungeon of the Rectangles became visible (" + (exitCode == 124 ? "gave up after 30 seconds" : "exit " + exitCode) + "): " + error.Trim());
             return id;
         }
 
@@ -137,12 +235,21 @@
         {
             String file = Path.GetTempFileName() + ".png";
             Run("import", "-window " + window + " " + file);
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("import wrote no screenshot of window " + window + ".", file);
+            }
             return new Bitmap(file);
         }
 
         private static Stream Resource(String name)
         {
-            return typeof(Program).Assembly.GetManifestResourceStream("LudumDare26." + name);
+            Stream stream = typeof(Program).Assembly.GetManifestResourceStream("LudumDare26." + name);
+            if (stream == null)
+            {
+                throw new FileNotFoundException("The game carries no resource named LudumDare26." + name + ".", name);
+            }
+            return stream;
         }
     }
 
